The commands that update a method compound from results (update or average the retention time, update qualifier ratios, update the mass assignment) always read the calibration samples of every batch in the batch data set. When several batches are loaded, the "last calibration sample" can come from a batch other than the one being reviewed, and averages mix batches together. The qualifier-ratio averaging command already takes a batch. These commands should also be able to work on the calibration samples of one chosen batch. Their present all-batches behaviour, and how they are recorded and replayed, must stay as they are.

Today every command derived from CmdUpdateFromResultsBase except CmdAverageQualifierRatios gets its peaks from FindCalibrationPeaks. That method builds a sample filter on the calibration sample type and hands it to FindPeaks. FindPeaks selects rows from batch.Batch with that filter, ordered by "BatchID, SampleID", and keeps the primary peak of the compound in each sample where one exists. The filter has no batch clause, so the list covers every batch loaded in the batch data set. The "update" commands take the last element of that list. The "average" command takes the mean of all of them.

With a single batch loaded this is fine. With more than one, the last calibration sample in batch-then-sample order is the last calibration sample of the highest-numbered batch, whatever batch the user is looking at. CmdAverageQualifierRatios already solves this for itself. It takes a batchId and prefixes its own filter with "BatchID=" plus the id. The application handler probably passes uiState.CurrentBatchId to it. The other commands have no such option, so they cannot be told which batch to use.

Here is an example. Batch 1 has a calibration sample 3 where the compound's primary peak is at 5.0 minutes. Batch 2 has a calibration sample 1 where it is at 5.2. CmdUpdateRetentionTime sorts the peaks to [5.0, 5.2] and sets the method retention time to 5.2. CmdAverageRetentionTime sets it to (5.0 + 5.2) / 2 = 5.1. A user reviewing batch 1 would expect 5.0 in both cases. With a batch restriction of 1, the list is just [5.0], and both commands give 5.0. With the restriction left off, the result is 5.2 and 5.1 as before.

I put the restriction in the base class, because all four affected commands get their peaks through FindPeaks. The base gains a private batchId field and a second protected constructor (context, batchId, compoundId). The existing two-argument constructor delegates to the new one with a protected constant AllBatches of -1. That sentinel follows the convention CmdAverageQualifierRatios already uses for its qualifierId, where -1 means every qualifier. FindPeaks then wraps the incoming filter when batchId is zero or more. The filter becomes "BatchID=" + batchId + " AND (" + sampleFilter + ")". The parentheses matter. Callers may pass OR chains, as CmdAverageQualifierRatios does, and without grouping the AND would bind only to the first alternative. When batchId is negative, the filter passes through untouched, so the current query stays exactly the same.

I considered adding the batch clause inside FindCalibrationPeaks instead. That would leave FindPeaks as a public-ish building block that ignores the command's batch, and any future caller of FindPeaks in a derived command would have to remember to add it. Putting it in FindPeaks keeps the rule in one place. I do not add a public BatchId property. CmdAverageQualifierRatios keeps its own private batchId and still calls the two-argument base constructor, so a base property would report -1 for it while its real batch is something else. That would be misleading. Keeping the field private avoids that.

Because CmdAverageQualifierRatios uses the two-argument base constructor, its base batchId is AllBatches and FindPeaks adds nothing to its filter. Its query string, results and GetParameters stay exactly as they are. I deliberately leave that class untouched. Rerouting its batch through the base would change what a negative batch id does there. Today "BatchID=-1" matches no sample and nothing changes; under the base rule it would mean all batches. That is a behaviour change nobody asked for.

Each of the four commands, CmdUpdateRetentionTime, CmdAverageRetentionTime, CmdUpdateQualifierRatios and CmdUpdateMassAssignment, gets a second constructor (context, batchId, compoundId) that forwards to the new base constructor. The parameter order mirrors CmdAverageQualifierRatios, which also puts batchId before compoundId. Existing calls such as new CmdUpdateRetentionTime(context, 1) still bind to the two-argument constructor, since it is the only one with that arity. The tests and application code keep compiling and keep getting all-batches behaviour.

The new constructors carry [CommandEntry] like the existing ones, so the command can be created and replayed with a batch. I expect the command model picks the entry constructor whose signature matches the recorded parameters. That still has to be checked, because until now each of these classes has had a single entry. If the model insisted on one entry per class, the fallback would be a single three-argument entry. But that would break replay of already-recorded one-parameter commands, which I want to avoid.

That leads to GetParameters. The base currently returns { compoundId }. Recorded scripts of these commands therefore hold one value, and that must stay true for the all-batches case. So the base returns { compoundId } when batchId is negative, and { batchId, compoundId } otherwise. That matches the order of the new constructor exactly. A command built with the old constructor records what it always did. A batch-restricted one records enough to be rebuilt through the new constructor. CmdAverageQualifierRatios overrides GetParameters itself, so it is unaffected.

Now the edge cases. A batch id with no calibration samples, or one where the compound has no primary peak, yields an empty list. Every command already guards on peaks.Count > 0, and UpdateQualifierRatios only writes when the average is non-null. So the method simply stays as it is, which matches the documented rule "with no such peak the method stays as it is". A batch id of 0 counts as a real batch, since the test is batchId >= 0, not > 0. Any negative value behaves like AllBatches, which keeps the sentinel check simple and forgiving. Batch ids are shorts, and the string concatenation formats them as plain integers, the same way CmdAverageQualifierRatios already does.

CmdUpdateMassAssignment still checks IsMassAccuracyNull on the last peak of the now-restricted list. So with a batch given, a missing mass accuracy in that batch's last calibration sample leaves the m/z unchanged. It does not fall back to another batch, which is the consistent reading of "last calibration sample of that batch". CmdUpdateQualifierRatios still narrows to the last peak with GetRange before averaging, so it still uses a single sample, now from the chosen batch.

The comments need mending where the change makes them incomplete. The base class summary says the update takes the last calibration sample "in batch and sample order". It now also says that the samples come from every batch, or from one batch when an id is given. FindPeaks' summary mentions the batch limit. Each command summary says it reads all batches or the given batch only. The CmdAverageQualifierRatios summary is still accurate and stays.

For tests, I would pin down several things. With a batch data set holding two batches that each have a calibration sample, the two-argument CmdUpdateRetentionTime should keep picking the later batch's peak. The three-argument form given the earlier batch should pick that batch's peak. CmdAverageRetentionTime with a batch should average only that batch's peaks, as in the 5.1 versus 5.0 example. A batch id with no calibration samples should leave the retention time, m/z and qualifier ratios unchanged. GetParameters should return a one-element array for the old constructor and a two-element array in (batchId, compoundId) order for the new one. Replaying each recorded command should reproduce the same change.

@@ -7,16 +7,29 @@
 	/// <summary>
 	/// Base of the commands that update a method compound from the batch results. An update takes
 	/// the primary peak of the last calibration sample (in batch and sample order) in which the
-	/// compound was found; an average takes the primary peaks of all of them. With no such peak the
-	/// method stays as it is.
+	/// compound was found; an average takes the primary peaks of all of them. The samples come
+	/// from every batch of the batch data set, or from one batch only when a batch ID is given.
+	/// With no such peak the method stays as it is.
 	/// </summary>
 	public abstract class CmdUpdateFromResultsBase : CmdMethodChangeBase
 	{
+		/// <summary>
+		/// The batch ID that stands for all batches of the batch data set (any negative ID does).
+		/// </summary>
+		protected const short AllBatches = -1;
+
+		private short batchId;
 		private short compoundId;
 
 		protected CmdUpdateFromResultsBase(AppCommandContext context, short compoundId)
+			: this(context, AllBatches, compoundId)
+		{
+		}
+
+		protected CmdUpdateFromResultsBase(AppCommandContext context, short batchId, short compoundId)
 			: base(context)
 		{
+			this.batchId = batchId;
 			this.compoundId = compoundId;
 		}
 
@@ -26,10 +39,15 @@
 		}
 
 		/// <summary>
-		/// The primary peaks of the compound in the batch samples that the filter selects.
+		/// The primary peaks of the compound in the batch samples that the filter selects, limited
+		/// to the command's batch when one is given.
 		/// </summary>
 		internal List<QuantitationDataSet.PeakRow> FindPeaks(string sampleFilter)
 		{
+			if (this.batchId >= 0)
+			{
+				sampleFilter = "BatchID=" + this.batchId + " AND (" + sampleFilter + ")";
+			}
 			BatchDataSet batch = Context.BatchDataSet;
 			List<QuantitationDataSet.PeakRow> peaks = new List<QuantitationDataSet.PeakRow>();
 			foreach (QuantitationDataSet.BatchRow sample in batch.Batch.Select(sampleFilter, "BatchID, SampleID"))
@@ -87,12 +105,17 @@
 
 		public override object[] GetParameters()
 		{
-			return new object[] { this.compoundId };
-		}
-	}
-
-	/// <summary>
-	/// Sets a method compound's retention time to that of its peak in the last calibration sample.
+			if (this.batchId < 0)
+			{
+				return new object[] { this.compoundId };
+			}
+			return new object[] { this.batchId, this.compoundId };
+		}
+	}
+
+	/// <summary>
+	/// Sets a method compound's retention time to that of its peak in the last calibration sample,
+	/// of all batches or of the given batch only.
 	/// </summary>
 	[CommandClass(CmdNameUpdateRetentionTime)]
 	public sealed class CmdUpdateRetentionTime : CmdUpdateFromResultsBase
@@ -103,6 +126,12 @@
 		{
 		}
 
+		[CommandEntry]
+		public CmdUpdateRetentionTime(AppCommandContext context, short batchId, short compoundId)
+			: base(context, batchId, compoundId)
+		{
+		}
+
 		protected override object Change()
 		{
 			List<QuantitationDataSet.PeakRow> peaks = FindCalibrationPeaks();
@@ -115,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Sets a method compound's retention time to the mean of its peaks in the calibration samples.
+	/// Sets a method compound's retention time to the mean of its peaks in the calibration samples
+	/// of all batches or of the given batch only.
 	/// </summary>
 	[CommandClass(CmdNameAverageRetentionTime)]
 	public sealed class CmdAverageRetentionTime : CmdUpdateFromResultsBase
@@ -123,6 +153,12 @@
 		[CommandEntry]
 		public CmdAverageRetentionTime(AppCommandContext context, short compoundId)
 			: base(context, compoundId)
+		{
+		}
+
+		[CommandEntry]
+		public CmdAverageRetentionTime(AppCommandContext context, short batchId, short compoundId)
+			: base(context, batchId, compoundId)
 		{
 		}
 
@@ -176,7 +212,7 @@
 
 	/// <summary>
 	/// Sets the relative responses of a method compound's qualifiers to their ratios in the last
-	/// calibration sample.
+	/// calibration sample, of all batches or of the given batch only.
 	/// </summary>
 	[CommandClass(CmdNameUpdateQualifierRatio)]
 	public sealed class CmdUpdateQualifierRatios : CmdUpdateFromResultsBase
@@ -184,6 +220,12 @@
 		[CommandEntry]
 		public CmdUpdateQualifierRatios(AppCommandContext context, short compoundId)
 			: base(context, compoundId)
+		{
+		}
+
+		[CommandEntry]
+		public CmdUpdateQualifierRatios(AppCommandContext context, short batchId, short compoundId)
+			: base(context, batchId, compoundId)
 		{
 		}
 
@@ -246,7 +288,8 @@
 
 	/// <summary>
 	/// Corrects a method compound's m/z by the mass accuracy (ppm) of its peak in the last
-	/// calibration sample: the new m/z is mz * (1 + massAccuracy / 1e6).
+	/// calibration sample, of all batches or of the given batch only: the new m/z is
+	/// mz * (1 + massAccuracy / 1e6).
 	/// </summary>
 	[CommandClass(CmdNameUpdateMassAssignment)]
 	public sealed class CmdUpdateMassAssignment : CmdUpdateFromResultsBase
@@ -257,6 +300,12 @@
 		{
 		}
 
+		[CommandEntry]
+		public CmdUpdateMassAssignment(AppCommandContext context, short batchId, short compoundId)
+			: base(context, batchId, compoundId)
+		{
+		}
+
 		protected override object Change()
 		{
 			List<QuantitationDataSet.PeakRow> peaks = FindCalibrationPeaks();
